The Android back key does nothing on the pause screen; the comment in the update loop says so. It also does nothing during a run, and nothing pauses the run when the app goes to the background. A player who leaves mid-run comes back to a game that is already moving.

A second pause during the resume countdown leaves two countdowns sharing one label and one pause flag. The first to finish unpauses the game early.

Wanted:
- Back during a run pauses it.
- Back on the pause screen resumes through the normal countdown.
- Backgrounding the app pauses an active run.
- Countdowns never overlap.
- The menu screens keep their current back behaviour.

Today `OnUpdate` handles the back key inside five cases of its state switch. The main menu quits the application. Statistics, options, store and more-coins each call `OnBackPressed` after their own controls update. The Playing case only calls `UpdateHUD`. The Pause case updates the pause panel and the back button, and its comment says outright that it has no Escape handling. So within this method the hardware back key does nothing during a run or on the pause screen. On Android that is where players press it most, and where the system back gesture is expected to pause or unpause.

The same four-line back check is repeated in four menu cases with slightly different comments. Adding Pause and Playing the same way would spread it further. I want one place that maps the state to a back action, so every state's behaviour can be read together.

I keep one ordering detail. In the current code the check runs after the state's controls have updated, against the state the switch picked. If an on-screen button already changed the state that frame, the Escape branch still runs for the old screen. I keep this by reading `GameData.GameState` once into a local at the top of `OnUpdate` and switching on that local. After the switch I pass the local to the new back handler. The menu states then behave exactly as before: same call, same frame, same order relative to the HUD toggling and `AchievementControl.OnUpdate` that follow the switch.

For Playing and Pause, the frame state alone is not safe. `UpdateHUD` can end the run during the frame, and a pause-screen button can go home. Pausing over a fresh Death state, or resuming a run the player just left, would be wrong. So the pause helper acts only if the current state is still Playing. The resume helper acts only if it is still Pause. The check that matters is against the live state, not the captured one.

Resuming uses what this file already has. `ResumeGame` sets `Time.timeScale` to 1 and the state to Playing. `PlayCountdownTimer` runs a fixed three-second count with `GameData.IsPaused` held true. The buttons code calls both, so the on-screen resume probably does the same pair. The back key should not give a different, instant resume that drops the player straight into obstacles.

Pausing is the mirror. Time scale goes to 0, since `ResumeGame` restoring it to 1 suggests the pause path zeroes it. The state becomes Pause, and `m_ControlBackButton` is made active the same way `OpenOptions` does. Anything extra the on-screen pause button does, such as sound handling, still has to be checked against the buttons code. The Pause case already draws the panel and back button each frame, so entering the state is enough to show the screen.

The same pause runs from a new `OnApplicationPause` handler when Unity reports the app is going to the background. It fires only on the true edge and only from Playing, so going to the background from a menu changes nothing. On return the player sees the pause screen, and resuming goes through the countdown. I use Unity's message method instead of polling focus in `OnUpdate`. The update loop is driven from another component and may not run at the moment of suspension.

The countdown is the weak spot once pausing becomes easier. `PlayCountdownTimer()` starts a coroutine that shares `m_CountdownTimerControl` and `GameData.IsPaused` with any other countdown. Nothing stops two from running at once.

Here is a concrete case. A countdown starts at 3 and has 1.5 s left, showing "2". The player pauses. Time scale is probably 0, so the coroutine keeps looping without subtracting anything, and it keeps drawing "2" over the pause panel. On resume a second countdown starts at 3. The first still has 1.5 s to go. When it finishes it sets `IsPaused` false and hides the label, while the second still has 1.5 s left. The run restarts 1.5 s early with no number on screen. The second countdown later sets `IsPaused` false again.

To fix this, each countdown takes a fresh value from a counter, `m_CountdownRunId`, and keeps its own copy. On every pass it compares the two. If a newer countdown has started, the old one ends with `yield break` and touches neither the label nor `IsPaused`, because the newer one owns them. In the example, the first countdown stops on its next frame after the resume. The second runs its full 3 s, and the game unpauses exactly once, at the end.

The coroutine also holds while the state is Pause. It yields a frame without subtracting time or drawing the number, so the count no longer sits over the pause screen. I deliberately do not end the countdown when the state merely differs from Playing. The buttons code may call `PlayCountdownTimer` and `ResumeGame` in either order within a frame. A countdown that ended on seeing a non-Playing state in its first pass would break that caller. Holding on Pause only costs a frame in that case.

I leave the number display alone: the `(int)(timeLeft + 1)` truncation and the `timeLeft >= 0` bound are untouched. Outside the pause case, a countdown with 2.4 s left still shows "3", and the last frame below zero can still show "0". One case stays as it is. A countdown paused and then abandoned by going home from the pause screen will carry on once time runs again, as it does today. That belongs to whatever the home path resets, not to the back key.

Second example, the back key itself. Today, Escape in Pause does nothing in this method. Afterwards, if the state is still Pause, it calls `ResumeGame` and then starts a three-second countdown. Escape in Playing goes from nothing to a pause, unless the run ended earlier in the same frame. Escape on the statistics screen calls `OnBackPressed` exactly as before. On the main menu it still calls `Application.Quit`. Death is not handled by the new switch, so the death screens keep whatever they do in `UpdateDeathMenu`.

A test should cover these cases:
- Escape in each menu state still calls `OnBackPressed` once per press.
- Escape in Playing moves to Pause with time scale 0.
- Escape in Pause moves to Playing with `IsPaused` true until the count ends.
- A second countdown started while one is running leaves `IsPaused` true until the second one finishes.
- An application-pause event from Playing lands in Pause.
- An application-pause event from a menu state changes nothing.

@@ -7,6 +7,8 @@
 
 public partial class MenuSys : MenuSysData
 {
+    // Id of the newest countdown. An older countdown that sees a different id stops quietly.
+    private int m_CountdownRunId = 0;
 
 
     ////////////////////////////////////////////////////////////////////////////
@@ -50,15 +52,14 @@
     {
         // Only the current state's controls get OnUpdate each frame. Anything not updated here is
         // not drawn or hit-tested for that state.
-        switch (GameData.GameState)
+        // The state is read once so the back key below acts on the screen that was showing at
+        // the start of the frame, even if a button changed the state meanwhile.
+        GameState frameState = GameData.GameState;
+        switch (frameState)
         {
             case GameState.MainMenu:
 
                 m_GUIMainMenuPlayButton.OnUpdate(m_ScreenRect);
-                if (Input.GetKeyDown(KeyCode.Escape))
-                {
-                    Application.Quit();
-                }
 
                 break;
 
@@ -70,12 +71,6 @@
                 UpdateScrollArrows();
 
                 m_ControlBackButton.OnUpdate(m_ScreenRect);
-
-                // Android back button = back button on screen
-                if (Input.GetKeyDown(KeyCode.Escape))
-                {
-                    OnBackPressed();
-                }
                 break;
 
             case GameState.MenuOptions:
@@ -84,12 +79,6 @@
                 UpdateOptions();
 
                 m_ControlBackButton.OnUpdate(m_ScreenRect);
-
-                // Android back button = the button on screen
-                if (Input.GetKeyDown(KeyCode.Escape))
-                {
-                    OnBackPressed();
-                }
                 break;
 
             case GameState.MenuStore:
@@ -110,12 +99,6 @@
                 m_BuyMoreCoins.OnUpdate(m_ScreenRect);
 
                 m_ControlBackButton.OnUpdate(m_ScreenRect);
-
-                // Android back button = back button on screen.
-                if (Input.GetKeyDown(KeyCode.Escape))
-                {
-                    OnBackPressed();
-                }
                 break;
             case GameState.MenuMoreCoins:
                 // Purchases are checked before the buttons update, so a finished purchase is
@@ -125,12 +108,6 @@
                 GUIMoreCoins.ButtonCoinPurchaseA.OnUpdate(m_ScreenRect);
                 GUIMoreCoins.ButtonRestore.OnUpdate(m_ScreenRect);
                 m_ControlBackButton.OnUpdate(m_ScreenRect);
-
-                // Android back button = back button on screen.
-                if (Input.GetKeyDown(KeyCode.Escape))
-                {
-                    OnBackPressed();
-                }
                 break;
             case GameState.Playing:
 
@@ -141,7 +118,7 @@
 
             case GameState.Pause:
 
-                // Pause has no Escape handling, unlike the menu states.
+                // The back key here resumes the run through the countdown (see HandleBackKey).
                 GUIPause.ControlBackPanel.OnUpdate(m_ScreenRect);
 
                 m_ControlBackButton.OnUpdate(m_ScreenRect);
@@ -157,6 +134,10 @@
         }
 
 
+        // Android back button, acted on for the state the frame started in.
+        HandleBackKey(frameState);
+
+
         // Determines which HUD graphics (coins and points) to display
         if (GameData.GameState == GameState.Playing)
         {
@@ -171,6 +152,86 @@
 
         // Shows achievements if one is unlocked. This functions plays entre the show-stay-hide sequence
         AchievementControl.OnUpdate(m_ScreenRect);
+    }
+
+
+    ////////////////////////////////////////////////////////////////////////////
+    // Android back button for every state that has one. The death screens are not handled here.
+    private void HandleBackKey(GameState state)
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        switch (state)
+        {
+            case GameState.MainMenu:
+                Application.Quit();
+                break;
+
+            // Android back button = back button on screen
+            case GameState.MenuStatistics:
+            case GameState.MenuOptions:
+            case GameState.MenuStore:
+            case GameState.MenuMoreCoins:
+                OnBackPressed();
+                break;
+
+            // Leaving a run with the back key pauses it instead of leaving it running
+            case GameState.Playing:
+                PauseRunFromSystem();
+                break;
+
+            // Backing out of the pause screen resumes the run
+            case GameState.Pause:
+                ResumeRunWithCountdown();
+                break;
+        }
+    }
+
+
+    ////////////////////////////////////////////////////////////////////////////
+    // Pauses a run in progress. Used by the back key and when the app goes to the background,
+    // so the player comes back to the pause screen instead of a running game.
+    private void PauseRunFromSystem()
+    {
+        // Only a run in progress can be paused. A death or menu change earlier in the frame wins.
+        if (GameData.GameState != GameState.Playing)
+        {
+            return;
+        }
+
+        // Mirrors ResumeGame: time stops until the run is resumed.
+        Time.timeScale = 0f;
+        GameData.GameState = GameState.Pause;
+        m_ControlBackButton.Active = true;
+    }
+
+
+    ////////////////////////////////////////////////////////////////////////////
+    // Leaves the pause screen and gives the player the usual countdown before the run goes on.
+    private void ResumeRunWithCountdown()
+    {
+        // A pause-screen button may already have left Pause this frame.
+        if (GameData.GameState != GameState.Pause)
+        {
+            return;
+        }
+
+        ResumeGame();
+        PlayCountdownTimer();
+    }
+
+
+    ////////////////////////////////////////////////////////////////////////////
+    // Unity calls this when the app goes to or comes back from the background.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseRunFromSystem();
+        }
     }
 
 
@@ -385,6 +446,10 @@
     // Custom timer function.
     private IEnumerator PlayCountdownTimer( float time )
     {
+        // Every countdown takes a new id. An older one still running sees the change and stops,
+        // so two countdowns never share the label or GameData.IsPaused.
+        m_CountdownRunId++;
+        int runId = m_CountdownRunId;
         float timeLeft = time;
         // The style and label are created once and reused on later countdowns.
         if (m_CountdownTimerControl == null)
@@ -400,6 +465,21 @@
         GameData.IsPaused = true;
         while (timeLeft >= 0)
         {
+            // A newer countdown owns the label and GameData.IsPaused now, so this one stops
+            // without touching either.
+            if (runId != m_CountdownRunId)
+            {
+                yield break;
+            }
+
+            // While the run is paused the count holds and the number is not drawn over the
+            // pause screen.
+            if (GameData.GameState == GameState.Pause)
+            {
+                yield return new WaitForEndOfFrame();
+                continue;
+            }
+
             timeLeft -= Time.deltaTime;
             // (int) truncates, so 2.4 s left shows "3" and 0.3 s shows "1". The last frame, just
             // below zero, can show "0".
